The top-up activity panel trusts the parameter it is opened with. A parameter that names no tab breaks it. "0", which the tab lookup gives for an unknown view name, "11", or an empty value hides every tab and then throws when the panel fills the shown tab. A key written differently, such as "05", fills one tab while every tab stays hidden.

The panel should show the tab a valid parameter names, however the number is written. Anything else should fall back to the first tab rather than leaving the panel blank or failing.

The panel keeps the chosen tab as the raw string it receives. _FunPanel stores whatever param arrives in shownTab. Two later steps then read that string in different ways.

_Init shows a tab only when getKeyIndex(KEYS[i]).ToString() equals shownTab, so it compares strings exactly. FillTab instead runs int.Parse(shownTab) and uses the result minus one as an index into KEYS. Nothing checks that the string is a key from "1" to "10". Nothing makes the two readings agree.

Some example inputs show the failure. With "0", _Init hides all ten views because no key string is "0". FillTab then reads KEYS[-1] and throws IndexOutOfRangeException. "11" fails the same way at KEYS[10].

An empty or null parameter makes int.Parse throw before anything is filled. "05" is worse because it partly works. _Init hides every view, since "5" differs from "05". FillTab still parses 5 and calls UpdatePanel on GodArmorTimesView, which stays hidden.

The "0" case is not far-fetched. The weekly top-up view builds the parameter it hands to the recharge panel from getKeyIndex(gameObject.name). getKeyIndex returns 0 for a name that is not in KEYS. So a renamed view would send the player back to a blank panel that throws.

The root cause is that the tab lives as unvalidated text. I want to resolve the parameter once, when it arrives, into a number that is known to be valid. The rest of the panel should then only work with that number.

So shownTab becomes an int from 1 to KEYS.Length, starting at 1. _FunPanel turns param into it through a small private static parseTab. parseTab uses int.TryParse, accepts the result only when it is between 1 and KEYS.Length inclusive, and otherwise returns 1.

_Init then shows view i when i + 1 equals shownTab. FillTab indexes KEYS[shownTab - 1] directly, with no parsing. The single top-up check compares shownTab.ToString() with TAB_SINGLE. TAB_SINGLE stays a public string constant because other code may rely on it, and "10" is exactly what 10 prints as.

I considered keeping shownTab as a string and only guarding FillTab. That would stop the exception, but _Init would still hide every tab for "05" or "0", so the panel would still come up empty.

I also considered rewriting a bad parameter to a canonical string. That leaves two representations of the same thing, and the string compare and the parse could drift apart again. One integer that both methods use is simpler and cannot disagree with itself.

Why fall back to the first tab instead of keeping whatever showed before? The class comment says the first tab shows until one is chosen, and a parameter that names nothing has not chosen anything. For a freshly opened panel the two choices give the same result anyway, because the field starts at 1. I will extend that sentence of the comment so it also covers a parameter that names no tab.

The button handlers still pass getKeyIndex(name).ToString() through _FunPanel. Those values are always valid keys, so button clicks behave as before. getKeyIndex itself keeps its meaning, with 0 for none.

UpdateTab still only calls FillTab, which now cannot throw for a stored tab. With the new lines, "0", "11", an empty string and null all show WeeklyRechargeView and fill it. "05" shows and fills GodArmorTimesView. "10" shows SingleRechargeView and, when that view has no NewActivityChild, fills the single rewards.

int.TryParse also accepts surrounding whitespace and a leading plus sign, so " 3" and "+3" land on ConsumeView. That is harmless, since they plainly mean the third tab.

A test should open the panel with "0" and with "11" and assert that only the first view is active and that nothing throws. It should open with "05" and check that GodArmorTimesView is the one active view. A tab-button click after an invalid opening should still switch tabs normally.

@@ -6,7 +6,8 @@
 /// The top-up and time activities, a tab each, keyed "1" to "10" in the order of KEYS: the weekly
 /// top-up ranking, cumulative top-up, cumulative spending, the god armor, god weapon and mount soul
 /// rank and times views, one-off top-up. The tab is chosen by the parameter the panel is opened with
-/// (the recharge panel returns with it) or by its button; the first shows until one is chosen. Each
+/// (the recharge panel returns with it) or by its button; the first shows until one is chosen, and
+/// also when the parameter names no tab. Each
 /// tab is the child named by its key, and its button the child of that name under tabButtons.
 /// </summary>
 public class LastActivityComPanel : Panel
@@ -23,7 +24,10 @@
 	/// </summary>
 	public PoolViewItem singleRewards;
 
-	private string shownTab = "1";
+	/// <summary>
+	/// The key of the shown tab, from 1 to the number of tabs.
+	/// </summary>
+	private int shownTab = 1;
 
 	/// <summary>
 	/// The key of the tab whose object has the name, 0 for none.
@@ -45,13 +49,24 @@
 
 	public override void _FunPanel(string param)
 	{
-		shownTab = param;
+		shownTab = parseTab(param);
+	}
+
+	/// <summary>
+	/// The key the parameter names, or the first when it is no number from 1 to the number of tabs.
+	/// </summary>
+	private static int parseTab(string param)
+	{
+		int key;
+		if (int.TryParse(param, out key) && key >= 1 && key <= KEYS.Length)
+			return key;
+		return 1;
 	}
 
 	protected override void _Init()
 	{
 		for (int i = 0; i < KEYS.Length; i++)
-			transform.Find(KEYS[i]).gameObject.SetActive(getKeyIndex(KEYS[i]).ToString() == shownTab);
+			transform.Find(KEYS[i]).gameObject.SetActive(i + 1 == shownTab);
 		FillTab();
 	}
 
@@ -67,10 +82,10 @@
 
 	private void FillTab()
 	{
-		NewActivityChild child = transform.Find(KEYS[int.Parse(shownTab) - 1]).GetComponent<NewActivityChild>();
+		NewActivityChild child = transform.Find(KEYS[shownTab - 1]).GetComponent<NewActivityChild>();
 		if (child != null)
 			child.UpdatePanel();
-		else if (shownTab == TAB_SINGLE)
+		else if (shownTab.ToString() == TAB_SINGLE)
 			FillSingleRewards();
 	}
 
